The opportunity data access class can only turn rows into complete Opportunity objects. A screen or report that needs the open pipeline has to build every object and add up the amounts itself, and it can easily mix currencies or treat a missing expected income as zero. We want open expected income totalled per currency straight from a loaded table of opportunities, with the number of open opportunities that have no income given. Existing object loading must stay as it is.

Today this class has one job: GetObject takes a single DataRow and returns a new Opportunity, with its properties copied from the columns in Opportunity.Names inside a binding bracket. That is right for editing or showing one opportunity, but there is nothing for a question about many of them. Anyone who wants the open expected income has to materialise every row and then write the filter, the grouping and the addition somewhere else.

The arithmetic is short, but it has two traps. Amounts in different currencies must not be added together, and an opportunity without an expected income is not the same as one worth nothing. Take three open rows: 1000 and 500 in currency A, and one in currency A with no income. A plain sum gives 1500 and hides that a third opportunity is still unestimated. With the new method, the entry for A has Amount 1500, ValuedCount 2 and UnvaluedCount 1. If the second row were in currency B, A would hold 1000 with counts 1 and 1, and B would hold 500 with counts 1 and 0.

I put this in the DAO because the column names and the DbConverter rules already meet here. The totals read IsOpen, Currency_Id and ExpectedIncome directly from each row, so no Opportunity is built and no binding bracket is opened for values that are only summed. Going through GetObject would be the obvious reuse, but it needs a ResultState and every mapped column, which is a lot to demand for three fields. Reading three columns also means a narrower query result is enough, as long as it contains those three.

The method takes a DataTable instead of running a query. How the base class loads its data is something I would have to check before adding a query of my own, and a table argument leaves filtering by owner or period to whoever loads it. The result is a dictionary keyed by the currency Guid, since looking up one currency is the natural use and a separate key property would only repeat it. The values are a small class, because a bare decimal could not carry the two counts.

Closed rows are skipped before anything else is read, so a currency that has only closed opportunities gets no entry. A currency whose open opportunities all lack an income does get one, with Amount 0 and a non-zero UnvaluedCount, which tells it apart from a real zero. An empty table gives an empty dictionary. A row without a currency probably converts to Guid.Empty and then forms its own group, which I prefer to dropping it silently; that still has to be confirmed against DbConverter. Rows marked as deleted in the table are not handled specially, so reading one raises the usual DataRow exception.

GetObject itself needs no change, so loading behaves as before. The header comment describes only the row mapping, so it has to mention the totals too. Tests should pin down the separation by currency, the exclusion of closed rows, the difference between a zero and a missing income, the empty table, and a table that carries only the three columns.

@@ -3,13 +3,24 @@
  * is handed to the base implementation. Any other row yields a new object whose properties are
  * copied from the columns named in Opportunity.Names through DbConverter, all inside a
  * BeginBinding and EndBinding bracket opened with the caller's ResultState.
+ * GetOpenIncomeTotals sums the expected income of open opportunities per currency directly from
+ * the rows of a table, without building Opportunity objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obdalin.CYTELIO.OM;
 
 namespace Obdalin.CYTELIO.DAL
 {
+	// Expected income of the open opportunities that share one currency.
+	public class OpportunityIncomeTotal
+	{
+		public decimal Amount { get; set; }
+		public int ValuedCount { get; set; }
+		public int UnvaluedCount { get; set; }
+	}
+
 	public class OpportunityDAO : BaseDAO<Opportunity>
 	{
 		protected override Opportunity GetObject(DataRow row, ResultState state)
@@ -50,6 +61,36 @@
 			return item;
 		}
 
+		// Keyed by Currency_Id. The table needs only the IsOpen, Currency_Id and ExpectedIncome columns.
+		public IDictionary<Guid, OpportunityIncomeTotal> GetOpenIncomeTotals(DataTable opportunities)
+		{
+			Dictionary<Guid, OpportunityIncomeTotal> totals = new Dictionary<Guid, OpportunityIncomeTotal>();
+			foreach (DataRow row in opportunities.Rows)
+			{
+				if (!DbConverter.ToBool(row[Opportunity.Names.IsOpen]))
+					continue;
+
+				Guid currencyId = DbConverter.ToGuid(row[Opportunity.Names.Currency_Id]);
+				OpportunityIncomeTotal total;
+				if (!totals.TryGetValue(currencyId, out total))
+				{
+					total = new OpportunityIncomeTotal();
+					totals.Add(currencyId, total);
+				}
+
+				// A missing income is counted apart, so that it is not mistaken for zero.
+				decimal? income = DbConverter.ToDecimalNullable(row[Opportunity.Names.ExpectedIncome]);
+				if (income.HasValue)
+				{
+					total.Amount += income.Value;
+					total.ValuedCount++;
+				}
+				else
+					total.UnvaluedCount++;
+			}
+			return totals;
+		}
+
 
 	}
 }
